The transformer selection rules are each pinned by a single arrangement. Priority is only checked with one registration order. Nothing checks that a transformer declining the context is never used as a fallback. Lists are only exercised with the example transformer, and never with elements that no transformer knows. Dependency injection is only checked across scopes, not against the root provider. A regression in how the service sorts, filters or walks collections could slip through. The tests should pin these rules from several sides, including mixed lists and the case where every transformer declines.

The service under test picks a transformer for a model and a context. The comments in the existing tests spell out the rules. FindTransformer keeps only transformers for the entity type whose CanHandle returns true, then sorts them by priority in descending order. If nothing is left, Transform hands back the model itself. A string is IEnumerable but skips the collection branch. A list is transformed element by element into a new list when at least one element has a transformer.

Each of these rules is checked by exactly one arrangement. HighestPriorityAmongHandlingTransformersWins registers 100 (declining), the example transformer, 60 and 10, in that order. Registration order and priority order therefore partly agree. An implementation that took the first registered handling transformer, or the last, could still return 60 for some orders and not others. Only one of those orders is ever tried. I want the winner checked over several permutations of 100, 60 and 10. With 100 always declining, the answer must be 60 every time.

A theory with four InlineData rows covers this: (100, 60, 10), (10, 60, 100), (60, 100, 10) and (10, 100, 60). Each transformer is built with canHandle set to priority != 100. That keeps the rule the same as in the existing fact, so only the order varies. Under the present code, a first-wins selection would give 60 for the first and third rows but 10 for the second and fourth. The sort by priority should give 60 in all four, and the test pins that.

Declining transformers need their own case. Today the only no-transformer scenario for a product uses the example transformer with an orders context. That checks the context filter but not the interplay with priority. A plausible regression is falling back to the highest ranked transformer when none handles the context. I register 100 and 10, both declining. Then I assert that CanTransform is false for a product under ProductDetail and that Transform returns the same instance. Under the present rules, both drop out in FindTransformer and the product comes back untouched.

Building a service from a handful of FixedTransformer instances now happens in several tests. So I give the test class a small static helper that creates a ModelTransformationService and registers the given transformers in the order passed. It calls only RegisterTransformer and the service constructor, which the file already uses. The helper keeps each new test to its arrangement and its assertions. I leave the existing tests' arrangement alone so their intent stays readable. FixedTransformer is private and nested, and a private static method taking it as a parameter is fine.

The string case in WithoutApplicableTransformerTheSameObjectComesBack only checks that Transform returns the same instance. The comment says the string matches no entity type. So CanTransform for the same string under ProductDetail should be false, and I add that assertion next to the existing one and widen the comment. This sharpens the test without loosening anything. CanTransform probably answers from the same FindTransformer lookup, so the two assertions should agree.

ListIsTransformedItemByItem claims two things in its comment that it never asserts: CanTransform is true, and the result is a new list. I pull the /products context into a local. Then I assert CanTransform on the list before transforming and Assert.NotSame between the original list and the result. The existing JSON checks on id, name and the missing description stay exactly as they are.

The list tests so far use only the example transformer, so the per-element selection is never shown to go through priority. I add a list of two products with transformers 10 and 60, both handling. Each element should serialise as 60, and the array length should be 2. FixedTransformer returns its own priority from Transform, so the serialised list is [60, 60]. Under a regression where the list branch picked a transformer once for the list type rather than per element, this would probably come back as the untouched list. Its products would then serialise as objects, and GetInt32 would fail.

The mixed list is the case I care most about. A List of object holds a Product and the string "not an entity", with only FixedTransformer(60, true) registered. The product has a transformer, which the list comment says is enough for CanTransform to be true. Each element then goes through the element-wise path. The product becomes 60. The string reaches FindTransformer, matches nothing and falls back to itself, as the string test already shows for top-level values. So the serialised result should be [60, "not an entity"]. This pins that elements without a transformer are kept rather than dropped or replaced with null, and that order is preserved.

The opposite list case is a list where no element has a transformer. I register only FixedTransformer(100, false) and pass two products. By the comment's "at least one element" rule, CanTransform on the list should be false. I expect Transform to fall back to the list itself, mirroring the single-model fallback, so I assert Assert.Same. The collection branch probably checks CanTransform before building a new list, but this still has to be confirmed against the service. If it copies unconditionally, the assertion will fail and reveal a difference between single models and lists worth discussing.

For dependency injection, TransformerIsRegisteredOnceWhateverTheScopes resolves from two scopes and asserts the same instance. With validateScopes on, a scoped registration would give different instances per scope, so the test already rules that out. But it would also pass if the transformer were registered in some custom way that shares an instance among scopes while differing from the root. I add one resolution from the root provider and assert it is the same as a scoped one. validateScopes makes a scoped service throw when resolved from the root, and a transient would fail Assert.Same, so only a true singleton passes. The original two-scope assertion stays.

I also update the header comment, which lists what the file covers. It now mentions registration order, declining transformers and mixed lists, so the description stays true.

I keep the adapter test untouched. The identifier rules for other HTTP methods or action-only routes depend on code in the adapter that I would have to check first. Guessing expected strings there would produce brittle tests. I also stay away from priority ties: no comment states a tie-break rule, and a test would just freeze whatever the sort happens to do.

Every new case uses only what the file already calls. That covers ModelTransformationService with RegisterTransformer, Transform and CanTransform, TransformationContext.CreateForEndpoint, FixedTransformer, Product with its Name property, JsonDocument, JsonSerializer, and the service provider extensions. Theory and InlineData come from xUnit alongside Fact, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * through unchanged, how lists are handled, that dependency injection creates a transformer once,
  * and how the ASP.NET Core adapter builds a context identifier from endpoint route metadata.
  * FixedTransformer makes the choice visible by returning its own priority as the transformed
- * result.
+ * result. Selection is also checked against registration order, against transformers that
+ * decline the context, and per element inside lists, including lists that mix entities with
+ * values no transformer knows.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -26,6 +28,20 @@
     private static readonly TransformationContext ProductDetail =
         TransformationContext.CreateForEndpoint("GET", "/products/{productId}", "Product");
 
+    /// <summary>
+    /// Service holding the given transformers, registered in the order passed.
+    /// </summary>
+    private static ModelTransformationService ServiceWith(params FixedTransformer[] transformers)
+    {
+        var service = new ModelTransformationService();
+        foreach (var transformer in transformers)
+        {
+            service.RegisterTransformer(transformer);
+        }
+
+        return service;
+    }
+
     private class FixedTransformer : ModelTransformer<Product, ProductCollection>
     {
         private readonly bool _canHandle;
@@ -53,6 +69,23 @@
         // FindTransformer keeps only Product transformers whose CanHandle is true, so 100 drops
         // out despite ranking highest; the test expects 60 to win over 10 after sorting by
         // priority descending.
+        Assert.Equal(60, service.Transform(new Product(), ProductDetail));
+    }
+
+    [Theory]
+    [InlineData(100, 60, 10)]
+    [InlineData(10, 60, 100)]
+    [InlineData(60, 100, 10)]
+    [InlineData(10, 100, 60)]
+    public void WinnerDoesNotDependOnRegistrationOrder(int first, int second, int third)
+    {
+        // Only 100 declines the context, so whatever the order of registration the sort by
+        // priority must settle on 60.
+        var service = ServiceWith(
+            new FixedTransformer(first, canHandle: first != 100),
+            new FixedTransformer(second, canHandle: second != 100),
+            new FixedTransformer(third, canHandle: third != 100));
+
         Assert.Equal(60, service.Transform(new Product(), ProductDetail));
     }
 
@@ -70,8 +103,22 @@
         Assert.False(service.CanTransform(product, orders));
         Assert.Same(product, service.Transform(product, orders));
         // A string is IEnumerable but is excluded from the collection branch, so it reaches
-        // FindTransformer, matches no entity type and comes back as the same instance.
+        // FindTransformer, matches no entity type, cannot be transformed and comes back as the
+        // same instance.
+        Assert.False(service.CanTransform(text, ProductDetail));
         Assert.Same(text, service.Transform(text, ProductDetail));
+    }
+
+    [Fact]
+    public void DecliningTransformersAreNeverUsedAsAFallback()
+    {
+        var service = ServiceWith(new FixedTransformer(100, canHandle: false), new FixedTransformer(10, canHandle: false));
+        var product = new Product();
+
+        // Priority only orders transformers that handle the context; when all decline, the model
+        // comes back untouched rather than going to the highest ranked one.
+        Assert.False(service.CanTransform(product, ProductDetail));
+        Assert.Same(product, service.Transform(product, ProductDetail));
     }
 
     [Fact]
@@ -85,9 +132,13 @@
             new() { Name = "Chair", Description = "Office chair" }
         };
 
+        var productList = TransformationContext.CreateForEndpoint("GET", "/products", "Product");
+
         // At least one element has a transformer, so CanTransform is true and each element is
         // transformed into a new list.
-        var result = service.Transform(products, TransformationContext.CreateForEndpoint("GET", "/products", "Product"));
+        Assert.True(service.CanTransform(products, productList));
+        var result = service.Transform(products, productList);
+        Assert.NotSame(products, result);
 
         var items = JsonDocument.Parse(JsonSerializer.Serialize(result)).RootElement;
         Assert.Equal(2, items.GetArrayLength());
@@ -99,6 +150,48 @@
     }
 
     [Fact]
+    public void EveryListElementGoesToTheSameWinner()
+    {
+        var service = ServiceWith(new FixedTransformer(10, canHandle: true), new FixedTransformer(60, canHandle: true));
+        var products = new List<Product> { new() { Name = "Lamp" }, new() { Name = "Chair" } };
+
+        var items = JsonDocument.Parse(JsonSerializer.Serialize(service.Transform(products, ProductDetail))).RootElement;
+
+        // Each element is selected for on its own, and each lands on the priority 60 transformer.
+        Assert.Equal(2, items.GetArrayLength());
+        Assert.Equal(60, items[0].GetInt32());
+        Assert.Equal(60, items[1].GetInt32());
+    }
+
+    [Fact]
+    public void ListElementsWithoutATransformerAreKeptAsTheyAre()
+    {
+        var service = ServiceWith(new FixedTransformer(60, canHandle: true));
+        var items = new List<object> { new Product(), "not an entity" };
+
+        // One element has a transformer, which is enough for the list to be transformed; the
+        // string in it matches no entity type and keeps its value and place in the new list.
+        Assert.True(service.CanTransform(items, ProductDetail));
+        var result = JsonDocument.Parse(JsonSerializer.Serialize(service.Transform(items, ProductDetail))).RootElement;
+
+        Assert.Equal(2, result.GetArrayLength());
+        Assert.Equal(60, result[0].GetInt32());
+        Assert.Equal("not an entity", result[1].GetString());
+    }
+
+    [Fact]
+    public void ListWithoutApplicableTransformerComesBackAsTheSameList()
+    {
+        var service = ServiceWith(new FixedTransformer(100, canHandle: false));
+        var products = new List<Product> { new(), new() };
+
+        // No element has a transformer, so CanTransform is false for the list as a whole and
+        // Transform falls back to the list itself instead of copying it.
+        Assert.False(service.CanTransform(products, ProductDetail));
+        Assert.Same(products, service.Transform(products, ProductDetail));
+    }
+
+    [Fact]
     public void TransformerIsRegisteredOnceWhateverTheScopes()
     {
         var services = new ServiceCollection().AddModelTransformation().AddModelTransformer<ExampleProductModelTransformer>();
@@ -115,6 +208,9 @@
         // Getting the same instance from two scopes means the transformer is not created per
         // scope.
         Assert.Same(Resolve(), Resolve());
+        // The root provider hands out that very instance too, which validateScopes only allows
+        // for a singleton.
+        Assert.Same(provider.GetRequiredService<ExampleProductModelTransformer>(), Resolve());
     }
 
     [Route("products")]
